When a field is placed on a form from code, the new control appears in the active layout group but is neither scrolled to nor given the focus. On a long form it can land outside the visible area, and the user has to find it and click it before it counts as the activated field. Callers should be able to ask, as they place a field, that the new control is brought into view and receives the focus, so that work continues there. Existing calls must behave exactly as they do today.

CreateControlFieldAsync builds a VelrinexControlField, names it, fills it through SetField, attaches OnFieldActivated to its GotFocus event and returns it. The subscription tells me how a field becomes the active one in this view: it has to get the focus. After attaching the handler, though, the method returns at once, so a freshly placed field is wired for activation without being activated. Nothing between the SetField call and the return scrolls to the control either.

A caller could do this itself with the returned control, but it would have to know two things that belong here. The focus must move only after the GotFocus handler is attached, and the layout has to have run first. The form designer's group bar awaits this method and gets the control back, and other parts of the view probably want the same behaviour at times. I would rather settle the ordering once, next to the subscription it depends on, than have each caller work it out.

It has to be a choice and not the new standard behaviour. One place in the view calls the method from a query's select clause, so it probably places several fields in one go; if each of them grabbed the focus, the view would jump about and end on whichever finished last. I therefore keep the one-argument method with its present signature and let it pass false to a two-argument overload that carries the body. An optional parameter would look shorter, but it would break any place that hands the one-argument method over as a delegate, and a separate overload avoids that question altogether.

Calling Focus on the control looks like the obvious step, but a composite control is often not focusable itself; the editor inside it is. MoveFocus with a TraversalRequest for FocusNavigationDirection.First goes to the first element inside the control that accepts focus. GotFocus is a bubbling routed event, so the handler attached to the outer control still runs when an inner editor receives the focus. That keeps the existing activation path as the only one, with no direct call to OnFieldActivated and no invented event arguments.

Timing is the other trap. Right after placement the control may not have been measured and arranged, so BringIntoView would have no useful position to work from and the inner editor might not exist yet. I queue both calls on the view's Dispatcher at DispatcherPriority.Input, which ranks below Render and Loaded, so pending layout work goes first. The method awaits that operation, which means a caller that asked for activation gets the control back only after the attempt has been made. This needs the System.Windows.Input and System.Windows.Threading namespaces.

Take a field called City placed with the one-argument call. Today the control is created, filled and returned, and this method leaves the focus alone; afterwards the flag is false, the new branch is skipped and the result is the same. With true as the second argument, City is created and filled in the same way, then scrolled into view and given the focus, so OnFieldActivated runs for it before the caller continues. At present a caller has no way to express that second request.

Some controls have nothing that can take the focus, for instance when the editor is disabled or the group is not showing. MoveFocus then returns false and the focus stays where it was. I ignore that result on purpose: the field has been placed correctly, and failing the whole call over the focus would be worse. An exception thrown while focusing does reach the caller, because the operation is awaited.

A test needs an STA thread with a running dispatcher and the view hosted in a window. It should pin down that the one-argument call leaves the focus on a previously focused element, that passing true puts the focus inside the returned control and triggers the activation handler, and that a control without a focusable child is still returned. What OnFieldActivated does with a field that has only just been placed still has to be checked by hand in the designer.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Velrinex.Client.Common.IO;
 using Velrinex.Client.Windows.Controls.Helpers;
 using Velrinex.Client.Common.Utils;
@@ -45,9 +47,22 @@
         /// Puts a new control for the record field into the active layout group (the form
         /// designer's field list places a field this way): the control is built and wired as
         /// InitForm builds the controls of a stored design, named after the field, taken into the
-        /// view's active controls and shows the field's value.
+        /// view's active controls and shows the field's value. The focus is not moved to it.
         /// </summary>
         public async Task<VelrinexControlField> CreateControlFieldAsync(cField field)
+        {
+            return await CreateControlFieldAsync(field, false);
+        }
+
+        /// <summary>
+        /// Puts a new control for the record field into the active layout group and, if asked to,
+        /// scrolls to it and moves the focus into it, so that it becomes the activated field.
+        /// </summary>
+        /// <param name="field">The record field to place.</param>
+        /// <param name="activate">True to bring the new control into view and focus it. Leave it
+        /// false when several fields are placed in one go.</param>
+        /// <returns>The new control, also when nothing in it could take the focus.</returns>
+        public async Task<VelrinexControlField> CreateControlFieldAsync(cField field, bool activate)
         {
             var cell = new VelrinexControlField(this.Desktop, this.ConnectorDataTable.Connector);
             cell.Name = this.GetNewFieldControlName(field);
@@ -61,7 +76,28 @@
 
             await cell.SetField(field);
             cell.GotFocus += this.OnFieldActivated;
+
+            // Only now: the focus has to arrive after OnFieldActivated is attached.
+            if (activate)
+            {
+                await this.FocusPlacedControlFieldAsync(cell);
+            }
+
             return cell;
+        }
+
+        /// <summary>
+        /// Scrolls to a control that was just placed and moves the focus to the first element in it
+        /// that accepts it. This waits for the pending layout work, because before that the control
+        /// may have no position to scroll to and no editor to focus.
+        /// </summary>
+        private async Task FocusPlacedControlFieldAsync(VelrinexControlField cell)
+        {
+            await this.Dispatcher.InvokeAsync(() =>
+            {
+                cell.BringIntoView();
+                cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }, DispatcherPriority.Input);
         }
 
         #endregion Methods
